In the wait-point selection dialog opened from a runnable, events that already have a StartOnEventRef are greyed out, but the nodes that group them stay enabled. A component or behaviour whose events are all unusable as wait-point triggers therefore looks selectable, and the user has to expand it to find that nothing inside can be picked. Grouping nodes whose events are all unusable should be greyed out as well. Groups with at least one usable event, and groups with no events at all, should stay as they are. Dialogs not opened from a runnable should not change.

After the base class builds the tree, the view model walks every node. For a node that wraps an IRTEEvent, and only when CallerViewModel is a RunnableViewModel, it does one of two things. If StartOnEventRef.Value is set, it sets IsEnabled to false. Otherwise it sets IsSelected to true when some wait point of the runnable names that event in its TriggerRef. Every other node is just recursed through. The walk returns nothing, so a parent never learns what happened below it.

That gap is the problem. The tree shows events under grouping nodes, and a group whose events are all disabled still looks enabled. Take a behaviour node with two timing events that both start runnables. Today both leaves have IsEnabled set to false, but the behaviour node keeps whatever state the base class gave it. In a large model this means a lot of expanding just to find empty branches.

I want the walk to report what each subtree holds, so a parent can decide about itself once its children are done. A yes/no answer is not enough. A group with no events at all is not the same as a group whose events are all disabled. I only want to grey out the second kind, because the first might hold something the base tree shows for other reasons, and I have no grounds to disable it. So I add a small private enum with three ordered values: NoEvents, NoSelectableEvents and SelectableEvents. A node's result is the largest of its own value and its children's values, and since C# enums compare by their underlying value, a plain greater-than comparison does the combining. An event node yields NoSelectableEvents when its StartOnEventRef is set and SelectableEvents otherwise. A non-event node starts at NoEvents. After the loop over its children, a non-event node whose result is NoSelectableEvents gets IsEnabled set to false.

Another option would be a second pass after the first, checking each container's descendants. That reads the tree twice and repeats the event test. Folding the answer into the one recursion that already exists is simpler, and it keeps the rule next to the place that disables the leaves.

While I am reshaping the method, I move the RunnableViewModel check out of it. Today it is re-evaluated on every node, and when it fails the walk still recurses through the whole tree without touching anything. Checking it once in CreateTree and returning early gives the same visible result for other callers: no node is changed. It also means the new container rule can only apply when the dialog comes from a runnable. That matters, because otherwise a non-runnable dialog could have containers greyed out based on events that were never marked. The leaf logic stays as it is: disabled events are still not pre-checked, even when a wait point uses them, and enabled events are still pre-checked through the same Count over WaitPoints.

Some edge cases. Nested groups work because the result propagates. An outer node with one inner group of only disabled events and one inner group with no events ends up NoSelectableEvents and is disabled. If that outer node also had one event without StartOnEventRef anywhere below it, it would be SelectableEvents and stay enabled. An event node that itself had children would combine its own value with theirs, but the container rule skips it because rteEvent is not null, so only the existing leaf rule ever disables an event node. The values returned for the top-level Elements are ignored in CreateTree, and the top-level nodes themselves are still subject to the rule inside the recursion.

Here are two examples. First, a component containing a behaviour with events A and B, both with StartOnEventRef set. Today A and B are disabled and the behaviour and component keep their state. With the new rule, A and B are disabled, the behaviour returns NoSelectableEvents and is disabled, and the component gets the same value and is disabled too. Second, the same behaviour with B's StartOnEventRef empty and B used as the TriggerRef of one wait point. Today A is disabled and B is checked. Afterwards that is unchanged, and the behaviour and component return SelectableEvents and stay enabled.

Nothing outside this class has to change. The method signature changes from void to returning the enum, but the method is private, and the enum is private and nested. The header comment has to say that grouping nodes are now disabled too. The comment about recursing into every node stays true.

A test should build a tree with three kinds of group: one with only StartOnEventRef events, one with a mix, and one with no events. It should check that only the first group ends up disabled. It should confirm that the checked state of trigger events is unchanged. And it should confirm that with a caller that is not a RunnableViewModel, no node's IsEnabled or IsSelected is touched.

@@ -3,6 +3,8 @@
  * every node is visited recursively. Nodes that wrap an IRTEEvent are changed only when the dialog
  * was opened from a RunnableViewModel. Events that already have a StartOnEventRef are disabled,
  * and the others are pre-checked when one of the runnable's wait points uses them as its trigger.
+ * Grouping nodes whose events are all disabled are disabled as well; groups that hold at least one
+ * selectable event, or no events at all, are left as the base class built them.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,17 @@
     {
         private readonly IRunnableEntity runnableEntity;
 
+        /// <summary>
+        /// Summarizes which events a subtree holds. The values are ordered so that the larger one wins
+        /// when the results of several children are combined.
+        /// </summary>
+        private enum SubtreeState
+        {
+            NoEvents,
+            NoSelectableEvents,
+            SelectableEvents
+        }
+
         public WaitpointSelectionViewModel(IRunnableEntity runnableEntity)
         {
             this.runnableEntity = runnableEntity;
@@ -34,36 +47,44 @@
             // already created.
             base.CreateTree<TInterface>(owner);
 
+            // Only a dialog opened from a runnable has wait points to reflect; otherwise no node is changed.
+            if (!(this.CallerViewModel is RunnableViewModel))
+            {
+                return;
+            }
+
             foreach (var vm in Elements)
             {
                 this.IterateChildren(vm);
             }
         }
 
-        private void IterateChildren(ITreeElementViewModel treeElementViewModel)
+        private SubtreeState IterateChildren(ITreeElementViewModel treeElementViewModel)
         {
+            var state = SubtreeState.NoEvents;
+            IRTEEvent rteEvent = null;
+
             var referrrableVm = treeElementViewModel as ReferrableTreeElementViewModel;
             if (referrrableVm != null)
             {
-                var viewModel = this.CallerViewModel as RunnableViewModel;
-                if (viewModel != null)
+                rteEvent = referrrableVm.Element as IRTEEvent;
+                if (rteEvent != null)
                 {
-                    var rteEvent = referrrableVm.Element as IRTEEvent;
-                    if (rteEvent != null)
+                    // An event whose StartOnEventRef is set is disabled instead of checked,
+                    // even if a wait point uses it as its trigger.
+                    if (rteEvent.StartOnEventRef.Value != null)
                     {
-                        // An event whose StartOnEventRef is set is disabled instead of checked,
-                        // even if a wait point uses it as its trigger.
-                        if (rteEvent.StartOnEventRef.Value != null)
+                        treeElementViewModel.IsEnabled = false;
+                        state = SubtreeState.NoSelectableEvents;
+                    }
+                    else
+                    {
+                        if (runnableEntity.WaitPoints.Count(x => x.TriggerRef.Value == rteEvent) != 0)
                         {
-                            treeElementViewModel.IsEnabled = false;
+                            treeElementViewModel.IsSelected = true;
                         }
-                        else
-                        {
-                            if (runnableEntity.WaitPoints.Count(x => x.TriggerRef.Value == rteEvent) != 0)
-                            {
-                                treeElementViewModel.IsSelected = true;
-                            }
-                        }
+
+                        state = SubtreeState.SelectableEvents;
                     }
                 }
             }
@@ -72,8 +93,21 @@
             // referrable or weren't changed.
             foreach (var vm in treeElementViewModel.Children)
             {
-                this.IterateChildren(vm);
+                var childState = this.IterateChildren(vm);
+                if (childState > state)
+                {
+                    state = childState;
+                }
             }
+
+            // A grouping node whose events all can't be picked is disabled too, so it is clear
+            // without expanding it that nothing below it can become a trigger.
+            if (rteEvent == null && state == SubtreeState.NoSelectableEvents)
+            {
+                treeElementViewModel.IsEnabled = false;
+            }
+
+            return state;
         }
     }
 }
